The distance report tests spell out the same two steps, broadcasting driven metres and running the game for a bare 5.1 seconds, every time they need a report. State that step once, under a meaning a reader can follow, with every check and value unchanged.

Both distance tests get a report by the same pair of statements: a `GameMessageType.distancemts` broadcast with some metres, then `Host.Run(5.1f)`. The pair occurs four times, for 1500, 1000, 2500 and 600 metres. Nothing at those calls says why the wait is 5.1 seconds. Only the comment inside the first test, with its "1500 m, a report", hints that the wait lets a report go out. The reporting interval is probably about five seconds, which I infer from the number. If it changes, all four waits have to change with it, and missing one would make a test check a total before the report it relies on.

I put the pair into one private helper next to the method that builds the reporting world, taking the metres as its only argument. A shared constant for 5.1 would name the duration but still leave every test to remember the wait. Moving the helper to the device class would offer it to tests that do not broadcast distance by hand, so it stays in this test class. The parameter is an `int`, like the literals passed today, so the broadcast carries the same argument type.

The values stay the same. In the first test, 1500 and then 1000 metres are each followed by 5.1 seconds of game time, the race end follows, and the leaderboard is expected to hold 2, with 500 metres left over. Through the helper the same messages go out in the same order with the same waits, so 2 is still the expected score. In the second test, 2500 metres must leave the achievement locked and 600 more must unlock it, so the check between the two drives has to stay between them.

The helper always waits. A broadcast that should be followed at once by a race end must therefore stay a bare broadcast, or an extra report could slip in between. No new test is needed, because the existing assertions already pin both outcomes.

@@ -308,16 +308,21 @@
         Host.Run(0.1f);
     }
 
+    /// <summary>Broadcasts that many metres as driven and runs the game until they have been reported.</summary>
+    static void DriveUntilReported(int metres)
+    {
+        GameMessenger.Broadcast(GameMessageType.distancemts, metres);
+        Host.Run(5.1f);
+    }
+
     [Fact]
     public void Km_AreReportedWhole_AndLeftoverMetresCountOnce()
     {
         ReportingWorld();
 
         // 1500 m, a report, 1000 m more, a report: 2500 m driven is 2 whole km, 500 m left over.
-        GameMessenger.Broadcast(GameMessageType.distancemts, 1500);
-        Host.Run(5.1f);
-        GameMessenger.Broadcast(GameMessageType.distancemts, 1000);
-        Host.Run(5.1f);
+        DriveUntilReported(1500);
+        DriveUntilReported(1000);
         GameMessenger.Broadcast(GameMessageType.endIngame);
         Assert.Equal(2, ServicesDevice.Score(Common.IDLeaderBoard_DistanceKms));
 
@@ -338,11 +343,9 @@
         ReportingWorld();
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "playgames.json"),
             "{\"signedIn\": true, \"userName\": \"Ann\", \"id\": \"g1001\", \"achievementSteps\": {\"" + Common.IDAchievement_Distance10Kms + "\": 3}}");
-        GameMessenger.Broadcast(GameMessageType.distancemts, 2500);
-        Host.Run(5.1f);
+        DriveUntilReported(2500);
         Assert.False(ServicesDevice.Achievement(Common.IDAchievement_Distance10Kms).IsUnlocked);
-        GameMessenger.Broadcast(GameMessageType.distancemts, 600);
-        Host.Run(5.1f);
+        DriveUntilReported(600);
         Assert.True(ServicesDevice.Achievement(Common.IDAchievement_Distance10Kms).IsUnlocked);
     }
 
